A UPS_ARCHIVE built from scratch, with no arguments or with only a connection, starts with date_creation at 1 January 0001. Unless the caller remembers to fill it in, the archive entry claims a creation time that is plainly false, and sorting or purging by age goes wrong. Such a new object should carry the current local time, to the whole second, as its creation date. A date the caller sets afterwards must still win. Objects built from a key, an XML element or a reader must keep exactly the dates they get today, and date_dernier_essai must stay unset on a new object.

The class is a row mapping, and date_creation is a plain auto-property of type DateTime. Nothing in the property gives it a value, and the constructor without arguments has an empty body after its call to base(). The constructor that takes only a Connexion is the same, with an empty body after base(pCnx). Unless GynData fills the property itself, which is improbable for a row that does not exist yet, the object comes out with the type's default, DateTime.MinValue.

That default is a poor fit for this column. For a count such as nombre_essai, zero is a truthful start: no attempt has been made. For a creation time, year 1 is simply wrong, and it does not look like an error to anything that compares dates. An archive entry sorted by creation would land before every real one, and any rule based on age would treat it as some two thousand years old. Depending on the column type, the database may also refuse the value, but that depends on the schema and I do not need it to justify the fix.

The cause is that the class does not distinguish building a new row from loading an existing one. The comment above the constructors says as much: they all pass their arguments to GynData and do nothing else. For loading that is right, because the stored values are the truth. For the two constructors that receive no key, no element and no reader, there is no stored value to respect, and the moment of construction is the best available answer to when the row was created.

The shortest alternative is an initializer on the property itself. I reject it because C# runs property initializers for every constructor of the class, before the base constructor. A loaded row whose creation date is missing in the database would then probably show the current time, since a loader commonly skips empty columns. That would turn an obviously absent date into a believable false one, which is worse than the present state. Setting the value in the bodies of the two new-row constructors keeps the loading paths out of it.

Making the property nullable would be more expressive, but it changes the type that other code reads and assigns, and it would leave the new row without a creation date anyway. Asking each caller to set the date is what happens now, and it is exactly the step that is easy to forget. So the public shape stays as it is: same property, same type, same constructors. The work goes into one private method that both constructors call. It is a method and not a property on purpose, since GynData probably maps columns from the properties and I do not want to suggest a column that does not exist.

The method first checks whether date_creation still equals DateTime.MinValue and leaves it alone otherwise. The base constructor runs before the body, so if GynData ever supplies a date of its own, that date is kept. The check costs nothing and makes the order of precedence clear: base class first, then the current time. A caller's assignment, including one in an object initializer, comes after the constructor and replaces whatever is there.

I cut the time to whole seconds. Database date columns differ in how finely they store time, and some round fractions, so a value with ticks may come back slightly different after saving. A whole second avoids that in common date-and-time columns. Building the value from its parts also leaves its Kind as Unspecified, which is the Kind the default value has today, so nothing that formats or serialises the date starts to see a Local marker. It is still local wall-clock time, because it starts from DateTime.Now.

Take a call to the constructor without arguments at 14 March 2024, 09:30:15.482. Under the present code date_creation is 0001-01-01 00:00:00. Under the new code it is 2024-03-14 09:30:15. If the caller writes an object initializer with date_creation set to 2 January 2024, 08:00:00, the result is that date both before and after, since the assignment runs last.

I leave date_dernier_essai alone. A fresh object has nombre_essai at 0, so giving it a last-attempt time would record an attempt that never took place. Its default reads naturally as no attempt yet, and I say so in a comment on the property, so that the difference between the two dates looks deliberate. The header comment and the one above the constructors also need to change, because the latter would otherwise be false.

One behaviour needs checking. If some generic code in GynData creates an object with the constructor without arguments and then fills it from a reader, stored dates overwrite the new default, but a row with an empty creation date could keep the current time. Likewise, any code that compares date_creation with DateTime.MinValue to recognise a fresh object would stop matching; code_ups_archive is the better sign for that.

A test should note the time before and after constructing an object, cut the first to the second, and assert that date_creation lies between them with no milliseconds. It should do so for both new-row constructors, assert that date_dernier_essai still equals DateTime.MinValue, and confirm that a date in an object initializer survives. A last case should build an object from a reader with a known creation date and expect that same date back.

@@ -3,6 +3,9 @@
  * status, creation and last-attempt times, an attempt count, two source/destination file name
  * pairs, and a description and chemin. It has the same columns as UPS_ENVOI plus those last two.
  * Loading and saving come from GynData through the forwarding constructors.
+ *
+ * A row built from scratch (no key, no element, no reader) starts with the current time as its
+ * creation date. A row that is loaded keeps the dates that GynData gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,16 @@
         public int code_interview { get; set; }
         public string libelle { get; set; }
         public int status { get; set; }
+        /// <summary>
+        /// Local time at which the row was created, in whole seconds for a row built from scratch.
+        /// The two constructors for new rows fill it in, and a caller can still assign another
+        /// date afterwards.
+        /// </summary>
         public DateTime date_creation { get; set; }
+        /// <summary>
+        /// Time of the last attempt. It stays at DateTime.MinValue on a new row, where
+        /// nombre_essai is 0 and there is no attempt to date.
+        /// </summary>
         public DateTime date_dernier_essai { get; set; }
         public int nombre_essai { get; set; }
         public string nom_fichier_source { get; set; }
@@ -51,10 +63,13 @@
             return GetType().Name;
         }
         /// <summary>
-        /// All constructors pass their arguments straight to GynData and do nothing else.
+        /// All constructors pass their arguments straight to GynData. The two that build a new row,
+        /// this one and the one taking only a Connexion, then set date_creation. The others do
+        /// nothing else.
         /// </summary>
         public UPS_ARCHIVE() : base()
         {
+            InitDateCreation();
         }
 
         public UPS_ARCHIVE(int pkID)
@@ -67,9 +82,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new row on the given connection. No stored row is named here, so the creation
+        /// date is set in the same way as in the constructor without arguments.
+        /// </summary>
         public UPS_ARCHIVE(Connexion pCnx)
             : base(pCnx)
         {
+            InitDateCreation();
         }
 
         public UPS_ARCHIVE(Connexion pCnx, int pkID)
@@ -77,6 +97,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads a stored row. Here and in the other reader constructors date_creation is not
+        /// touched, so that a date missing from the row is never replaced by the current time.
+        /// </summary>
         public UPS_ARCHIVE(DbDataReader reader)
             : base(reader)
         {
@@ -96,5 +120,21 @@
             : base(pCnx, reader, fields)
         {
         }
+
+        /// <summary>
+        /// Gives a row built from scratch its creation date. A date already set by GynData is kept.
+        /// </summary>
+        private void InitDateCreation()
+        {
+            if (date_creation != DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Whole seconds only: date columns do not all store fractions in the same way.
+            DateTime now = DateTime.Now;
+            date_creation = new DateTime(now.Year, now.Month, now.Day,
+                now.Hour, now.Minute, now.Second);
+        }
     }
 }
